When several overloads of one function name accept the same arguments, or the same number of arguments, lookup on the group reports only the one registered earliest. Nothing shows that later overloads would have fitted too, so a host that wants to warn about a hidden registration, or list every signature for a given argument count, cannot get that from a lookup. Let callers ask the group for all fitting overloads, by actual arguments and by argument count, in registration order, with an empty result when none fits. Existing lookups and execution must keep choosing the same overload.

The group holds its overloads in the order they are registered, and the header comment states the rule: execution and lookup both scan and take the first overload that accepts the arguments. Both FindFunction methods follow it. Each returns from inside its loop as soon as IsMatch says yes, and returns null after the loop if nothing does. That is right for picking one overload to run, but it throws away a useful fact, namely whether anything after the winner would have fitted as well.

That matters because the tie is settled by registration order and not by how well an overload fits. A method registered later under the same name can be shadowed for some arguments without any sign of it. The count-based lookup is blunter still, since it ignores argument types: two overloads that both take two arguments look the same to it, and the caller is handed the earlier one with no hint that the other exists. What is missing is a lookup that carries on to the end of the list.

I add that as a plural counterpart to each existing method, named FindFunctions, with the same parameters. The one taking a context and argument values returns a read-only collection of AseFunction, and the one taking a count returns a read-only collection of AseFunctionInfo, so each element type matches what its singular sibling returns. Both use the same IsMatch calls as the singular methods, so there is one definition of fitting and the two kinds of lookup cannot drift apart on what counts as a match.

Changing FindFunction itself to return several results is not an option. The function table returns the result of FindFunction(numParams) straight to its own callers, so a different return type would break it. I could also express the singular methods as the first entry of the plural ones, but then every ordinary lookup would test all overloads and build a list merely to discard most of it. Matching by arguments involves conversion tests, so stopping early is worth keeping there. The small repetition of the loop is the cheaper price.

Take a group with three overloads, where the first takes one argument and the second and third each take two. Today FindFunction(2) gives the second overload and says nothing of the third. With the change FindFunction(2) still gives the second, while FindFunctions(2) gives a collection of two entries, the second and then the third. For a count of 5 the singular method gives null and the plural one gives an empty collection. Likewise, if a value converts to the parameter types of two overloads, the argument-based call returns both, and its first entry is the one FindFunction returns.

I return an empty collection rather than null when nothing fits, because a caller will want to loop over the result or compare its Count with 1 without a special case. Each call builds its own list, so an overload registered afterwards does not appear in a result already handed out. A null argument array gets no treatment of its own: it goes to IsMatch just as FindFunction passes it today, so whatever happens there is the same for both. Asking for all matches does not alter the arguments either, since matching only tests conversions.

The comments need to follow. The header presents first match as the rule for all lookup, which would no longer be the whole story, so it gains the exception and the reason for it. The comments inside the two singular loops also say that the scan stops at the first match and where to look for the rest.

Tests should pin down the order of the results, the empty result, and that the first entry is the same object the singular lookup returns, for both forms. One more should register an overload after taking a result and check that the earlier result keeps its size. A group whose overloads all differ in argument count should give exactly one entry per count.

@@ -1,7 +1,9 @@
 /*
  * Groups every registered method that shares one function name, in registration order. Execution
  * and lookup both scan the list and take the first overload that accepts the arguments, so when
- * several would fit, the one registered earliest wins.
+ * several would fit, the one registered earliest wins. The FindFunctions methods are the exception:
+ * they scan to the end and return every overload that fits, in the same order, so a caller can
+ * tell when an earlier registration hides a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
         {
             AseFunction func = _functionList[ i ];
             // Matching only tests conversions, so arguments are not changed until Execute runs.
+            // The scan stops at the first match; FindFunctions also reports the later ones.
             if (func.IsMatch(context, paramVals))
             {
                 return func;
@@ -83,12 +86,30 @@
         return null;
     }
 
+    public ReadOnlyCollection<AseFunction> FindFunctions(AseContext context, object[] paramVals)
+    {
+        // Matches keep registration order, so the first entry is the one FindFunction returns.
+        // The result is empty, never null, when no overload accepts the arguments.
+        List<AseFunction> matches = new List<AseFunction>();
+        for (int i = 0; i < _functionList.Count; ++i)
+        {
+            AseFunction func = _functionList[ i ];
+            if (func.IsMatch(context, paramVals))
+            {
+                matches.Add(func);
+            }
+        }
+
+        return matches.AsReadOnly();
+    }
+
     public AseFunctionInfo FindFunction(int numParams)
     {
         for (int i = 0; i < _functionList.Count; ++i)
         {
             AseFunctionInfo func = _functionList[ i ];
-            // This matches on argument count alone, not on argument types.
+            // This matches on argument count alone, not on argument types. Other overloads may
+            // take the same count; FindFunctions reports them all.
             if (func.IsMatch(numParams))
             {
                 return func;
@@ -96,6 +117,22 @@
         }
 
         return null;
+    }
+
+    public ReadOnlyCollection<AseFunctionInfo> FindFunctions(int numParams)
+    {
+        // Same order and same empty result as the lookup by arguments, but by count alone.
+        List<AseFunctionInfo> matches = new List<AseFunctionInfo>();
+        for (int i = 0; i < _functionList.Count; ++i)
+        {
+            AseFunctionInfo func = _functionList[ i ];
+            if (func.IsMatch(numParams))
+            {
+                matches.Add(func);
+            }
+        }
+
+        return matches.AsReadOnly();
     }
 
     protected internal void Add(object ownerObj, Type ownerType, MethodInfo info, string name,
